A line whose amount is negative currently shows that negative figure in the column its debit/credit mark names, so a debit of -50 reads as -50 under Debe. Many accountants expect a reversal like this as a positive 50 in the opposite column. Let whoever prepares a line choose that presentation for it. It must be off unless asked for, so existing lists keep their figures. The choice should affect only the two column values: the stored amount and mark stay as they are, and the line's net effect must be the same in both presentations.

Debe and Haber turn one signed amount and one mark into two columns. Debe returns importe when debeHaber is exactly "D", Haber returns it when debeHaber is exactly "H", and each returns 0 otherwise. Neither getter looks at the sign of importe, so a negative amount travels unchanged into the column that the mark names.

That is arithmetically right but not always how a reader wants to see it. A negative debit and a positive credit have the same effect on an account, and plenty of ledgers print only positive figures and move a reversal to the other side. Today a line can't be shown that way unless someone rewrites its amount and mark beforehand, which means altering the data of the entry only to change how it looks.

I want the choice to sit on the line itself, as a public boolean named negativoEnColumnaContraria that starts out false. The split is worked out here, so this is where the alternative belongs. Putting it in the grid code would leave Debe and Haber saying one thing and the list another. The controller that fills the grid already reads both properties and writes a cell only when the value is not 0, so a moved amount lands in the right cell once the flag is set on the line, and the cell it left gets no figure from that check.

Swapping the columns without asking would be simpler, but it would change the figures existing users see and possibly what they compare them against. Turning importe positive and flipping debeHaber inside a setter is worse: whoever saves or exports the line afterwards would get different data, and the result would depend on the order in which the properties are filled. Leaving both fields untouched and computing the columns on each read avoids both problems.

Both getters need the same condition, so I put it in one private property, CambiaColumna, which is true only when the flag is on and importe is below 0. Debe then has two ways to be filled: by a "D" line that does not change column, or by an "H" line that does, in which case it takes the negated amount. Haber mirrors this. Since both rely on the same condition, a line marked "D" or "H" can never fill both columns, nor lose its amount from both.

Take a "D" line with importe -50. Under the present lines Debe is -50 and Haber is 0, and with the flag off the new lines give the same. With the flag on, Debe is 0 and Haber is 50. An "H" line of -20 currently gives Haber -20 and Debe 0; with the flag on it gives Debe 20 and Haber 0. Debe minus Haber is -50 for the first line and 20 for the second in either presentation, so the net effect of a line does not move.

The edges stay where they are. An amount of 0 is not below 0, so it never changes column, and a positive amount ignores the flag altogether. A mark other than "D" or "H", including lowercase "d", still leaves both columns at 0 even with the flag on, because the swap also tests for the exact opposite mark. A null debeHaber still throws, since the first thing each getter does is call Equals on it. Negating a decimal can't overflow, so the new branch brings no failure of its own.

What a caller can notice is that column totals differ between presentations: with the flag on, that -50 debit adds 50 to the Haber total instead of taking 50 from the Debe total. The difference between the totals holds, but a screen that checks one total alone should treat all its lines alike. The new public property may also appear wherever this model is serialised or mapped by reflection; a false default is probably harmless there, but it still has to be checked. The comment above the two columns says flatly which mark fills which one, so it needs the exception spelled out, and the class summary should mention the choice too.

A test should pin the default first: with the flag untouched, negative "D" and "H" lines keep their signed value in their own column. With it on, it should cover both marks with a negative, a zero and a positive amount, check that importe and debeHaber read back unchanged, and assert that Debe minus Haber equals the default result each time. One case with an unknown mark and one with a null mark would fix the remaining behaviour.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Line of an exported entry as shown in the list, with its account and a split into debit and
-    /// credit columns.
+    /// credit columns. On request, a negative amount is shown as a positive one in the opposite
+    /// column.
     /// </summary>
     public class INTERNO_CTA_VolcadoLinea_Listado_Modelo
     {
@@ -43,6 +44,25 @@
         public Int64? idConcepto { get; set; }               //Posible concepto 
         public Int64? idClaveAnalitica { get; set; }      //Para imputación analítica 
         public String debeHaber { get; set; }              //Línea Debe o Haber 
+
+        /// <summary>
+        /// Chooses how a negative importe is split. False, the default, keeps it with its sign in
+        /// the column that debeHaber names. True shows it without the sign in the opposite column,
+        /// so a "D" line of -50 gives 50 in Haber. importe and debeHaber themselves do not change.
+        /// </summary>
+        public bool negativoEnColumnaContraria { get; set; }
+
+        /// <summary>
+        /// True when this line goes to the opposite column: the option is on and importe is below 0.
+        /// </summary>
+        private bool CambiaColumna
+        {
+            get
+            {
+                return this.negativoEnColumnaContraria && this.importe < 0;
+            }
+        }
+
         public String observaciones { get; set; }           //Comentarios del movimiento  
         public DateTime? fechaBorrado { get; set; }          //Guarda la fecha de borrado lógico   
 
@@ -50,6 +70,8 @@
         /// Debe and Haber split one amount into two columns. "D" fills Debe, "H" fills Haber, and
         /// any other value leaves both at 0. The match is exact and case-sensitive, and a null
         /// debeHaber throws.
+        /// With negativoEnColumnaContraria, a negative importe fills the other column instead, with
+        /// its sign removed. Debe minus Haber is the same either way.
         /// </summary>
         public decimal Debe 
         {
@@ -57,7 +79,14 @@
             {
                 decimal valor = 0;
                 if (debeHaber.Equals("D")) {
-                    valor = importe;
+                    if (!this.CambiaColumna)
+                    {
+                        valor = importe;
+                    }
+                }
+                else if (debeHaber.Equals("H") && this.CambiaColumna)
+                {
+                    valor = -importe;
                 }
                 return valor;
             } 
@@ -69,7 +98,14 @@
                 decimal valor = 0;
                 if (debeHaber.Equals("H"))
                 {
-                    valor = importe;
+                    if (!this.CambiaColumna)
+                    {
+                        valor = importe;
+                    }
+                }
+                else if (debeHaber.Equals("D") && this.CambiaColumna)
+                {
+                    valor = -importe;
                 }
                 return valor;
             }
